An empfaenger has four optional sub-values, but only two of them can be used as plain values. Direkt and Manuell can be read and set directly. For email and http, calling code has to check for null and build the attribute object itself, with the right element name and short code. One wrong string there would give a wrong element in the written XML. Please offer Email and Http as plain text properties that behave like Manuell: empty while nothing is present, created on first set. Direkt, Manuell, reading from XML and the existing attribute members must keep working as they do today.

The class holds four sub-values as attribute objects, direkt, email, http and manuell, each marked 0..1 and each null until it is read from XML or set. On top of those objects sit two plain accessors. Direkt gives a bool and Manuell gives a string, and both hide the null state from the caller. Nothing comparable exists for email and http, so half of the element is comfortable to use and the other half is not.

What that costs shows when I follow a caller who wants to name an email recipient. The caller must test email for null, construct a FM_NAS_StringAttribut with an empty text, the element name email and the short code EMA, assign it, and then set Text. The short code appears only inside AnalyseXML, as a literal. A caller who guesses it wrong, or misspells the element name, gets an object that compiles and looks fine, and the mistake probably surfaces only in the XML that is written later.

Reading has the same gap. After parsing an empfaenger that carries only a manuell element, email is still null, so email.Text throws a NullReferenceException, whereas Manuell in the mirrored situation simply returns an empty string. Every consumer interested in all four ways of reaching a recipient needs its own null checks for exactly two of them.

The rest of the program already leans on the plain accessors: AX_K_Benutzungsergebnis sets empfaenger.Direkt and reads it back instead of touching the direkt object. That tells me the accessor style is the intended way in, and that filling the gap with two more accessors fits better than asking callers to learn the attribute constructors.

So I add Email and Http with the contract Manuell has. The getter returns an empty string while the attribute is null and the attribute's Text otherwise. The setter creates the attribute if it is missing and then assigns the text. The names follow the pattern that is there already, lower case for the attribute object and a capital for the plain value, so email pairs with Email just as manuell pairs with Manuell.

The simplest route would be to copy the body of Manuell twice and swap the names. I decide against that because it would leave three identical bodies that differ only in one member and two strings, and such copies invite a leftover name from the one that was copied. Instead I put the two steps into small private helpers, LiesText for reading and SetzeText for creating and setting, and let all three text accessors use them.

SetzeText has to return the attribute instead of filling it in place. The members are auto-properties, and C# does not allow a property to be passed by ref. Turning them into fields would make ref possible, but they are public properties and other files may depend on that. Returning the object and assigning it back costs nothing: when the attribute already exists, the same instance is stored again, so a reference someone took earlier remains the live one.

Direkt keeps its own body. It is the only boolean among the four, its default is false instead of an empty string, and it goes through Wert, not Text. A generic helper covering both kinds would be longer than the code it replaces. The only thing that changes in Direkt is where its element name and short code come from.

That is the second part of the work. With the new setters, the element names and short codes for email and http would each be needed in two places, once when parsing and once when creating, as is already the case for DIR and MAN. An attribute created by a setter should carry the same identity as one that was parsed, so I keep the eight strings as private constants at the top of the class and use them on both sides. Constants are also legal as case labels, so the switch in AnalyseXML keeps its shape, and its default branch still hands unknown names to the base class. Since they are compile-time values, they are also available while a base constructor is running, should parsing start that early.

Take Manuell first, to check that nothing shifts. On a fresh object, reading Manuell gives an empty string today, and LiesText gives the same for null. Setting it to "Zimmer 12" today creates an attribute with element name manuell and short code MAN and then sets its Text. The new lines call the same constructor with the same three arguments and then set the same Text, so a following read goes through the same Text property as before.

Now the case that is missing. Today, on a fresh object, email is null, there is no Email to ask, and email.Text fails. With the new lines Email returns an empty string. After Email = "poststelle", email is a FM_NAS_StringAttribut built with element name email and short code EMA, its Text has been set to "poststelle", and Http is still empty because http was not touched. According to the class comment, Write_XML writes the members that are not null, so the new attribute should appear in the output without any change there.

Some edges I deliberately leave as they are for Manuell. Assigning an empty string still creates the attribute, so an empty element is probably written; someone who wants no element at all can set the email or http member back to null, as those setters remain public. A null text is handed on to Text unchanged, just as Manuell does now, and what happens then is for the attribute class to decide. I also do not make the four values exclude each other: nothing here enforces that today, and clearing one value because another is set would surprise existing callers.

The class comment should mention the plain accessors, because a reader who meets email and Email side by side needs to know which is which. The existing comment on Manuell, that setting it creates the attribute on demand in the same way as Direkt, stays true, since the creation merely happens in the helper.

A test should pin down the contract for both new properties: empty on a fresh object while the attribute member is still null, the assigned text after a set, and the same attribute instance after a second set. It should also check that setting Email leaves Http and Manuell empty. Most useful is a round trip that sets Email and Http, writes the XML, reads it back and compares the two texts, because that shows the element names on the creating side and the parsing side agree. A similar check on Direkt and Manuell would guard the values callers already rely on.

@@ -4,6 +4,8 @@
  * The XML-reading constructor passes child elements to AnalyseXML, which builds the matching
  * attribute from the element's local name. Write_XML writes back only the members that are not
  * null, nested inside the property element and an AA_Empfaenger element.
+ * Direkt, Email, Http and Manuell give access to the plain values, so that callers need neither
+ * null checks nor the element names and short codes of the attributes.
  */
 using System.Text;
 using PelroTro;
@@ -13,6 +15,17 @@
 {
   public sealed class AA_Empfaenger : FM_NAS_AttributBase
   {
+    // Element names and short codes, shared by AnalyseXML and the properties that create attributes.
+    private const string XmlDirekt = "direkt";
+    private const string XmlEmail = "email";
+    private const string XmlHttp = "http";
+    private const string XmlManuell = "manuell";
+
+    private const string KurzDirekt = "DIR";
+    private const string KurzEmail = "EMA";
+    private const string KurzHttp = "HTT";
+    private const string KurzManuell = "MAN";
+
     public IFM_NAS_BooleanAttribut direkt { get; set; }     // 0..1
     public IFM_NAS_StringAttribut email { get; set; }       // 0..1
     public IFM_NAS_StringAttribut http { get; set; }        // 0..1
@@ -30,7 +43,7 @@
       {
         if(direkt == null)
         { 
-          direkt = new FM_NAS_BooleanAttribut(false,"direkt","DIR");
+          direkt = new FM_NAS_BooleanAttribut(false, XmlDirekt, KurzDirekt);
         }
 
         direkt.Wert = value;
@@ -51,6 +64,42 @@
 
 
     /// <summary>
+    /// Reads as an empty string while email is null. Setting it creates the attribute on demand,
+    /// even for an empty text.
+    /// </summary>
+    public string Email
+    {
+      set
+      {
+        email = SetzeText(email, XmlEmail, KurzEmail, value);
+      }
+
+      get
+      {
+        return LiesText(email);
+      }
+    }
+
+
+    /// <summary>
+    /// Reads as an empty string while http is null. Setting it creates the attribute on demand,
+    /// even for an empty text.
+    /// </summary>
+    public string Http
+    {
+      set
+      {
+        http = SetzeText(http, XmlHttp, KurzHttp, value);
+      }
+
+      get
+      {
+        return LiesText(http);
+      }
+    }
+
+
+    /// <summary>
     /// Reads as an empty string while manuell is null. Setting it creates the attribute on demand,
     /// in the same way as Direkt.
     /// </summary>
@@ -58,24 +107,12 @@
     {
       set
       {
-        if (manuell == null)
-        { 
-          manuell = new FM_NAS_StringAttribut("", "manuell", "MAN");
-        }
-
-        manuell.Text = value;
-      }
-
-      get
-      {
-        if (manuell == null)
-        {
-          return "";
-        }
-        else
-        {
-          return manuell.Text;
-        }
+        manuell = SetzeText(manuell, XmlManuell, KurzManuell, value);
+      }
+
+      get
+      {
+        return LiesText(manuell);
       }
     }
 
@@ -110,20 +147,20 @@
     {
       switch (xmlR.LocalName)
       {
-        case "direkt":
-          direkt = new FM_NAS_BooleanAttribut(xmlR, "DIR");
-          break;
-
-        case "email":
-          email = new FM_NAS_StringAttribut(xmlR, "EMA");
-          break;
-
-        case "http":
-          http = new FM_NAS_StringAttribut(xmlR, "HTT");
-          break;
-
-        case "manuell":
-          manuell = new FM_NAS_StringAttribut(xmlR, "MAN");
+        case XmlDirekt:
+          direkt = new FM_NAS_BooleanAttribut(xmlR, KurzDirekt);
+          break;
+
+        case XmlEmail:
+          email = new FM_NAS_StringAttribut(xmlR, KurzEmail);
+          break;
+
+        case XmlHttp:
+          http = new FM_NAS_StringAttribut(xmlR, KurzHttp);
+          break;
+
+        case XmlManuell:
+          manuell = new FM_NAS_StringAttribut(xmlR, KurzManuell);
           break;
 
         default:
@@ -133,6 +170,39 @@
     }
 
     
+
+    /// <summary>
+    /// Text of an optional attribute, or an empty string while the attribute is null.
+    /// </summary>
+    private static string LiesText(IFM_NAS_StringAttribut attribut)
+    {
+      if (attribut == null)
+      {
+        return "";
+      }
+      else
+      {
+        return attribut.Text;
+      }
+    }
+
+
+    /// <summary>
+    /// Sets the text of an optional attribute and creates the attribute first if it is null.
+    /// The caller has to store the returned attribute, because a property cannot be passed by ref.
+    /// </summary>
+    private static IFM_NAS_StringAttribut SetzeText(IFM_NAS_StringAttribut attribut, string xmlName,
+                                                    string kurz, string text)
+    {
+      if (attribut == null)
+      {
+        attribut = new FM_NAS_StringAttribut("", xmlName, kurz);
+      }
+
+      attribut.Text = text;
+      return attribut;
+    }
+
 
     public override void Write_XML(StringBuilder xml_out, string tabs)
     {
